When a focus calibration succeeds, the status line only says "Focus calibrating completed...". The operator never learns which position was found, what it replaced, or whether it was kept. If no application or lens.xml entry matches the selected filter, aperture and tray, or lens.xml is missing, the message is the same.

After a successful run, the status should keep its opening words. It should then give the position, the earlier lens.xml value if there was one, how many applications were updated, and whether lens.xml was saved or why not. The view should also be able to bind the position as `CalibratedFocusPosition`, empty until a run succeeds and cleared when a new one starts.

The whole visible result of a successful calibration today is one fixed sentence. The completion code adds 2 to the offset for a tray whose name contains "Chemi", passes the result to `UpdateApplicationFocusPosition`, and then sets `CalibrationStatus` to "Focus calibrating completed...". The number itself, which is the reason for running the calibration, is not in that text.

The second gap is worse than the missing number. `UpdateApplicationFocusPosition` returns `void`, so its caller cannot tell what it did. The in-memory assignment happens only for an application whose objects match the selection, and the file part runs only if `File.Exists(sFilePath)` holds. Within that, the `FocusPosition` attribute is written and the document saved only for an entry whose positions match. Any of these can quietly do nothing, and the status still says completed.

Take an offset of 1502 after the tray adjustment, two matching applications, and a matching lens.xml entry that holds 1490. The present lines store 1502 in both applications, overwrite 1490 in the file and show "Focus calibrating completed...". With the new lines the storing is the same, and the status reads "Focus calibrating completed...position 1502 (was 1490), 2 applications updated, saved in lens.xml".

Now take the same offset with no matching application and a lens.xml that has no matching entry. The present lines store nothing at all and show exactly the same sentence as before. The new status is "Focus calibrating completed...position 1502, no matching application, not saved: lens.xml has no matching entry". That is the case where the operator most needs to be told, because otherwise the calibration simply has no effect later.

The facts for this message exist only inside `UpdateApplicationFocusPosition`, so that method has to hand them back. I let it return what happened to lens.xml and give the application count and the earlier position through `out` parameters. The alternative is to search the applications and the file a second time just to build the message. That would repeat the matching rules, and by then the earlier position would already be overwritten.

For the file I want three outcomes rather than a yes or no, because a missing file and a missing entry need different remedies. A small private enum, `LensUpdateResult`, covers this. The result starts as `FileMissing`, becomes `NoMatchingEntry` once the file is known to exist, and becomes `Saved` only after `doc.Save` returns. Setting it after the save matters, since the status must not claim a save that threw.

The earlier position has to be read from the attribute just before the new value goes in. The present code already dereferences `Attributes["FocusPosition"]` on the matched node in order to write it, so reading it there adds no new way to fail. I keep it as a string, because it is only shown and parsing it could throw on a value that is accepted today. If the attribute is empty, the "was" part is left out instead of printing empty brackets.

The previous value comes from lens.xml and not from the applications. Several applications can match, and nothing in the loop guarantees that they all held the same position beforehand. The file yields one entry, because the loop breaks after the first match. Without a saved entry there is no single honest earlier value, so the status does not give one.

Putting the text together belongs in its own helper, `BuildCompletedStatus`, which takes only plain values. That keeps the delegate in the completion code short, and all the wording sits in one place. The count gets separate wording for zero, one and many, so that it never reads "1 applications updated". I keep the message on one line because I do not know how much room the view gives it. The opening words stay as they are, so even a clipped text still says what it says now.

`CalibratedFocusPosition` is a separate property because a view that wants to show the number beside its own label should not have to pick it out of a sentence. It is an `int?`, since zero could be a real position and null cannot be mistaken for one. The setter is private, as only a completed run may decide the value. A view would therefore bind it one way, which is what a plain text display does anyway.

The value must not outlive its meaning. I clear it at the point where the "please wait" status is set, which comes after the operator has accepted the dialog. Dismissing the dialog returns earlier and so keeps the last result, which is still the last stored one. A run that then fails or is stopped never reaches the assignment, so the value stays null next to a failed or cancelled status.

In the completion delegate I assign the property only after `UpdateApplicationFocusPosition` has returned. If loading or saving lens.xml throws, neither the number nor the completed status appears, and the exception travels as it does now. Better handling of a damaged file is a separate question, and I leave it alone here. Likewise, which objects are matched, how they are compared and what is written to the file all stay as they are.

As for callers, I know that `FocusCalibrationControl` takes this view model as its data context and that `GelManSystemViewModel` constructs it with itself as owner. Neither use is affected, since the method whose signature changes is private and the new property is an addition. The one visible difference is the longer completed text. It is probably only displayed, but it is worth checking that nothing compares it with the old sentence exactly.

Tests should pin down the three lens.xml outcomes: a matching entry, a file without a match, and no file. Each needs its status text checked, with 1490 as the earlier value in the first case. Counts of zero, one and two applications cover the wording, and an entry with an empty `FocusPosition` should give no "was" part. A last case should start a second run after a success and check that `CalibratedFocusPosition` goes back to null and stays null if that run is stopped.

@@ -48,6 +48,22 @@
         private string _CalibrationStatus = string.Empty;
 
         /// <summary>
+        /// Focus position stored by the last successful run, tray offset included. It is null
+        /// until a run succeeds and is cleared again when a new run starts.
+        /// </summary>
+        private int? _CalibratedFocusPosition;
+
+        /// <summary>
+        /// What happened to lens.xml when a found focus position was applied.
+        /// </summary>
+        private enum LensUpdateResult
+        {
+            Saved,
+            NoMatchingEntry,
+            FileMissing
+        }
+
+        /// <summary>
         /// Built anew for each run and read by the shutter handler when it fires the LED.
         /// </summary>
         private ImageChannelSettings _ImageChannel;
@@ -231,6 +247,22 @@
                 {
                     _CalibrationStatus = value;
                     OnPropertyChanged("CalibrationStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show the calibrated position on its own; null when there is none.
+        /// </summary>
+        public int? CalibratedFocusPosition
+        {
+            get { return _CalibratedFocusPosition; }
+            private set
+            {
+                if (_CalibratedFocusPosition != value)
+                {
+                    _CalibratedFocusPosition = value;
+                    OnPropertyChanged("CalibratedFocusPosition");
                 }
             }
         }
@@ -290,6 +322,8 @@
                 if (msgBoxResult == MessageBoxResult.Cancel)
                     return;
 
+                // The previous run's result must not stand beside the new run's status.
+                this.CalibratedFocusPosition = null;
                 this.CalibrationStatus = "Calibrating focus position...please wait...";
                 // Blocks the calling thread for 100 ms after the status text is set.
                 Thread.Sleep(100);
@@ -450,8 +484,14 @@
                             if (_SelectedTrayType.DisplayName.Contains("Chemi"))
                                 offset = offset + 2;
                             
-                            UpdateApplicationFocusPosition(offset);
-                            this.CalibrationStatus = "Focus calibrating completed...";
+                            int applicationCount;
+                            string previousPosition;
+                            LensUpdateResult lensResult = UpdateApplicationFocusPosition(
+                                offset, out applicationCount, out previousPosition);
+
+                            this.CalibratedFocusPosition = offset;
+                            this.CalibrationStatus = BuildCompletedStatus(
+                                offset, previousPosition, applicationCount, lensResult);
                         });
                 }
             }
@@ -514,8 +554,51 @@
         #endregion
 
         #region Helper functions
-        private void UpdateApplicationFocusPosition(int iFocusPosition)
-        {
+        /// <summary>
+        /// Puts the outcome of a successful run on one status line: the position, the earlier
+        /// lens.xml position if there was one, and where the new position was stored.
+        /// </summary>
+        private static string BuildCompletedStatus(int iFocusPosition, string strPreviousPosition,
+            int iApplicationCount, LensUpdateResult lensResult)
+        {
+            string strStatus = string.Format("Focus calibrating completed...position {0}", iFocusPosition);
+
+            if (!string.IsNullOrEmpty(strPreviousPosition))
+                strStatus += string.Format(" (was {0})", strPreviousPosition);
+
+            if (iApplicationCount == 0)
+                strStatus += ", no matching application";
+            else if (iApplicationCount == 1)
+                strStatus += ", 1 application updated";
+            else
+                strStatus += string.Format(", {0} applications updated", iApplicationCount);
+
+            switch (lensResult)
+            {
+                case LensUpdateResult.Saved:
+                    strStatus += ", saved in lens.xml";
+                    break;
+                case LensUpdateResult.NoMatchingEntry:
+                    strStatus += ", not saved: lens.xml has no matching entry";
+                    break;
+                case LensUpdateResult.FileMissing:
+                    strStatus += ", not saved: lens.xml was not found";
+                    break;
+            }
+
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Stores the focus position and reports what was changed. The previous position is the
+        /// one replaced in lens.xml, or null when no entry was updated.
+        /// </summary>
+        private LensUpdateResult UpdateApplicationFocusPosition(int iFocusPosition,
+            out int iApplicationCount, out string strPreviousPosition)
+        {
+            iApplicationCount = 0;
+            strPreviousPosition = null;
+
             string strConfigFilePath = Owner.CommonAppDataPath;
             string strConfigFileName = "lens.xml";
 
@@ -531,12 +614,17 @@
                     _SelectedEmissionFilter == _Owner.Applications[i].SelectedImageChannel.SelectedEmissionFilter)
                 {
                     _Owner.Applications[i].SelectedImageChannel.FocusPosition = iFocusPosition;
-                }
-            }
+                    iApplicationCount++;
+                }
+            }
+
+            LensUpdateResult lensResult = LensUpdateResult.FileMissing;
 
             // Without lens.xml, only the in-memory positions change.
             if (File.Exists(sFilePath))
             {
+                lensResult = LensUpdateResult.NoMatchingEntry;
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(sFilePath);
@@ -555,12 +643,17 @@
                         _SelectedTrayType.Position == Convert.ToInt32(strDefaultTrayType) &&
                         _SelectedApertureType.Position == Convert.ToInt32(strDefaultApertureType))
                     {
+                        // Read before it is overwritten, so the status can show the change.
+                        strPreviousPosition = nodes[jj].Attributes["FocusPosition"].Value;
                         nodes[jj].Attributes["FocusPosition"].Value = iFocusPosition.ToString();
                         doc.Save(sFilePath);
+                        lensResult = LensUpdateResult.Saved;
                         break;
                     }
                 }
             }
+
+            return lensResult;
 
 
         }
